Calling ResetConfigurations or SaveConfigurations on the start view model before the configurations page has ever been opened ends in a bare NullReferenceException. The comments document this precondition, but the failure gives no hint of what went wrong. These calls should fail with a clear exception that names the operation and the missing prerequisite, so callers and logs show the real cause.

ResetConfigurations and SaveConfigurations both dereference ConfigurationsViewModel straight away. That property stays null until Configurations_Execute creates the instance on the first visit to the configurations page. The doc comments already state that the caller must have opened the page first, but nothing enforces it. If the rule is broken, the runtime throws a NullReferenceException from inside StartViewModel. That message says nothing about configurations or about the page never having been opened. The navigation view model calls both methods, so a wrong ordering there would surface as an unexplained crash.

I want one small private accessor next to the ConfigurationsViewModel property. It returns the instance when it exists and otherwise throws InvalidOperationException with a message built from an operation word that the caller passes in. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. The code suggests another option: create the view model lazily, as Configurations_Execute does. I reject it because it changes behaviour. A freshly built configurations view model that nobody has shown would be reset or saved silently, which hides the ordering mistake rather than reporting it. Repeating the null check in both methods would also work, but the shared accessor keeps the two messages in the same wording.

The ordering in ResetConfigurations stays as it is: the configurations reset runs first, and only then InitializeUpdatesView and the switch back to the updates page. A failed precondition therefore still throws before the page or any button flag changes, exactly as the null dereference did. In SaveConfigurations the out parameter done does not have to be assigned on the throwing path, so the signature stays. Callers that reach ConfigurationsViewModel.ResetConfigurations directly through the property are unaffected. The one change a caller can notice is the exception type: it is now InvalidOperationException instead of NullReferenceException. I also update both doc comments so they state the new exception instead of leaving the precondition implicit.

As an example, take a fresh StartViewModel where only the updates page has been shown. Today ResetConfigurations throws NullReferenceException ("Object reference not set to an instance of an object"). With the accessor it throws InvalidOperationException with "Cannot reset the configurations because the configurations page has not been opened yet.", and SaveConfigurations reports the same text with "save" in place of "reset". After ConfigurationsCommand has run once, both calls behave exactly as before. The reset returns to the updates page, and the save passes its done value straight through.

A test should construct a StartViewModel and call each method without opening the configurations page. It should assert the exception type and that the message mentions the operation. It should also check that CurrentPageViewModel is still the updates view model after the failed reset. A second case should execute ConfigurationsCommand first and confirm that no exception is thrown.

@@ -236,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configurations view model for operations that act on it. The instance is
+        /// created only when the configurations page is first opened, so before that the call
+        /// throws InvalidOperationException naming the operation instead of failing on null.
+        /// </summary>
+        private ConfigurationsViewModel GetOpenedConfigurationsViewModel(string operation)
+        {
+            if (ConfigurationsViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the configurations because the configurations page has not been opened yet.");
+            }
+
+            return ConfigurationsViewModel;
+        }
+
         private RestorationViewModel _restorationViewModel;
 
         public RestorationViewModel RestorationViewModel
@@ -300,23 +316,25 @@
 
         /// <summary>
         /// Requires that ConfigurationsViewModel was already created, which happens when the
-        /// configurations page is first opened. After the reset it returns to the updates page; if
+        /// configurations page is first opened; otherwise it throws InvalidOperationException
+        /// before the page or any flag changes. After the reset it returns to the updates page; if
         /// that page is already current, ChangeViewModel leaves everything as is.
         /// </summary>
         public void ResetConfigurations()
         {
-            ConfigurationsViewModel.ResetConfigurations();
+            GetOpenedConfigurationsViewModel("reset").ResetConfigurations();
             InitializeUpdatesView();
             ChangeViewModel(UpdatesViewModel, typeof(UpdatesView));     
         }
 
         /// <summary>
         /// Passes the save result straight through and has the same precondition as
-        /// ResetConfigurations: ConfigurationsViewModel must not be null.
+        /// ResetConfigurations: ConfigurationsViewModel must not be null, otherwise it throws
+        /// InvalidOperationException.
         /// </summary>
         public void SaveConfigurations(out bool done)
         {
-            ConfigurationsViewModel.SaveConfigurations(out done);
+            GetOpenedConfigurationsViewModel("save").SaveConfigurations(out done);
         }
 
         /// <summary>
